The image height limits on a control are only worked out when an image first appears. If the shown image is then replaced by one with a different shape, or its size only becomes known afterwards, the minimum height keeps its old value or is never computed. A control already held at its minimum height stays held at the wrong one.

Please let an element opt in to having its limits follow the image size for as long as an image is present, including a control already held at its minimum. Elements that do not opt in must behave as they do today.

The minimum height is derived from three values: the control's MinWidth and the image's width and height. SetMinImageHeight divides MinWidth by the image's aspect ratio and rounds the result. The formula is fine. The trouble is when it runs: HasImageChanged calls it as HasImage turns true, while ImageActualHeight and ImageActualWidth are registered with a default of 0d and no callback at all. The comment above the height property admits as much, since it tells callers to set the dimensions before HasImage turns true.

That leaves two gaps. The first is replacement. If one picture gives way to another while HasImage stays true, the property system sees no change in HasImage, so nothing recomputes MinHeight. The second is ordering. If HasImage turns true while either dimension is still zero, SetMinImageHeight skips its assignment, and the dimensions arriving a moment later trigger nothing. With bindings, that order is probably not something a view author controls comfortably.

Take a control with MinWidth 320 showing an image of 1920 by 1080. The ratio is about 1.78 and MinHeight becomes 180. Now the image is replaced by one of 1200 by 1600. The right minimum is 320 divided by 0.75, which rounds to 427, but today MinHeight stays at 180. The only way out is to switch HasImage off and on again, and switching it off sets MinHeight to 1 in between, which is a clumsy thing to ask of a caller.

The obvious remedy is to give both dimension properties a change callback that recomputes the minimum. I do not want to do that unconditionally. The names suggest these values are bound to an image's rendered size, which would change on every resize and not only when the picture changes. Someone may also rely on the minimum staying put after the image first appears. So I make it opt-in per element through a new attached property, TrackImageSize, which defaults to false. With the default, the new callbacks reach a condition that is false and leave the limits alone.

An attached property fits better than a static switch, because everything else a view sets here is attached to the element it concerns, and one view may want this while another does not. It follows the same shape as its neighbours: a registered property, a static getter and a static setter.

Recomputing MinHeight alone is not enough. When ImageSizeIsMinimum is true, MaxHeight has been fixed at the old minimum. Going from the portrait image to the landscape one, MinHeight would fall from 427 to 180 while MaxHeight stayed at 427, so the control would no longer be held at its minimum although the flag still says so. In the other direction MinHeight would exceed MaxHeight; WPF lets the minimum win in that case, but the stored cap would be stale. For a tracked element that is fixed, MaxHeight therefore has to move together with MinHeight.

I put that step right after the assignment in SetMinImageHeight, inside the branch where both dimensions are non-zero. The placement matters. Switching HasImage off leaves MinHeight at 1, and if HasImage comes back before the dimensions are known, copying MinHeight into MaxHeight would squash the control to one unit. Inside the branch, the cap only ever follows a freshly computed minimum. I also require that minimum to be non-zero, because an extremely wide image can round to 0 and a cap of 0 would hide the control.

Since HasImageChanged goes through the same method, a tracked element that was fixed, lost its image and then gets a different one also has its cap moved when HasImage turns true. That is the same promise seen from another side, so I want it, and the comment there should say so. For an element without the option, that path only sets MinHeight, as it does now.

Width and height are separate properties, so a replacement arrives in two steps. Going from 1920 by 1080 to 1200 by 1600 with the width first, the callback briefly sees 1200 by 1080 and computes 288, then sees the final pair and computes 427. If the control is fixed, MaxHeight goes through the same two values and ends at 427. Both assignments probably land before the next layout pass, so the intermediate value should not be visible, and the final result does not depend on which dimension comes first.

That half-updated moment is also why the callback does not try to fix a control that is not yet fixed. Fixing depends on the current actual height being equal to MinHeight, and an intermediate minimum could match the height from the previous layout by accident. The control would then be pinned for the wrong reason, and the second step would carry the pin along. Leaving that decision to the existing triggers avoids it, at the cost of waiting for the next one.

The remembered scroll viewer height should stay as it is when the cap moves. It is recorded in ImageSizeIsMinimumChanged, and the flag does not change here, so the reference from the moment of fixing still applies. When the image gets shorter and the scroll viewer has already grown past the reference, the cap is raised on the next scroll viewer height change and not by the image change itself. I accept that delay, because raising from a half-updated size would bring back the problem I have just avoided.

Turning the option on needs a callback too. In markup the attributes may be applied in any order, and if TrackImageSize came last the element would wait for an image change that might never happen. Turning it on therefore recomputes at once if an image is present. Turning it off leaves the limits where they are, since there is no better value to return to. Dimensions that drop to zero during a swap also leave the last limits in place, because the existing zero check still guards the calculation.

MinWidth is an input as well, but it is an ordinary framework property and following it would be a different request. The comments that describe timing do need care: the one on the image dimensions is only true without the option, and the overview at the top should mention the new mode.

Tests should pin down the default first: with HasImage true and no opt-in, changing 1920 by 1080 to 1200 by 1600 leaves MinHeight at 180. With the option on, the same change gives 427, and MaxHeight becomes 427 only if ImageSizeIsMinimum is true; a cap of 500 on a control that is not fixed remains 500. Further cases worth having are dimensions set after HasImage, the option set last, both orders of width and height, and a fixed control whose image returns with zero dimensions, where MaxHeight must not drop to 1.

@@ -5,6 +5,10 @@
  * fixed there and the scroll viewer height at that moment is remembered. When the scroll viewer
  * later grows past both that remembered height and MinHeight, MaxHeight is raised to the scroll
  * viewer height.
+ *
+ * With TrackImageSize set on an element, MinHeight also follows later changes of the image size
+ * while an image is present, and a control already fixed at its minimum height is moved to the new
+ * minimum.
  */
 using System;
 using Microsoft.Xaml.Behaviors;
@@ -51,11 +55,13 @@
         }
 
         /// <summary>
-        /// The image width and height have no callbacks, so they must be set before HasImage turns
-        /// true or before the next scroll viewer height change for them to take effect.
+        /// Unless TrackImageSize is set, a change of the image width or height is not acted on by
+        /// itself, so both must be set before HasImage turns true or before the next scroll viewer
+        /// height change for them to take effect. With TrackImageSize set, every change made while
+        /// HasImage is true recomputes MinHeight.
         /// </summary>
         public static readonly DependencyProperty ImageActualHeightProperty =
-            DependencyProperty.RegisterAttached("ImageActualHeight", typeof(double), typeof(ScrollViewerImageControlBehavior), new PropertyMetadata(0d));
+            DependencyProperty.RegisterAttached("ImageActualHeight", typeof(double), typeof(ScrollViewerImageControlBehavior), new PropertyMetadata(0d, ImageActualSizeChanged));
         public static double GetImageActualHeight(DependencyObject obj)
         {
             return (double)obj.GetValue(ImageActualHeightProperty);
@@ -67,7 +73,7 @@
         }
 
         public static readonly DependencyProperty ImageActualWidthProperty =
-            DependencyProperty.RegisterAttached("ImageActualWidth", typeof(double), typeof(ScrollViewerImageControlBehavior), new PropertyMetadata(0d));
+            DependencyProperty.RegisterAttached("ImageActualWidth", typeof(double), typeof(ScrollViewerImageControlBehavior), new PropertyMetadata(0d, ImageActualSizeChanged));
         public static double GetImageActualWidth(DependencyObject obj)
         {
             return (double)obj.GetValue(ImageActualWidthProperty);
@@ -76,6 +82,24 @@
         public static void SetImageActualWidth(DependencyObject obj, double value)
         {
             obj.SetValue(ImageActualWidthProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the height limits follow the image width and height for as long as HasImage is
+        /// true. When false, which is the default, MinHeight is computed only as HasImage turns
+        /// true. Turning the option on applies the current image size at once; turning it off leaves
+        /// the limits as they are.
+        /// </summary>
+        public static readonly DependencyProperty TrackImageSizeProperty =
+            DependencyProperty.RegisterAttached("TrackImageSize", typeof(bool), typeof(ScrollViewerImageControlBehavior), new PropertyMetadata(false, TrackImageSizeChanged));
+        public static bool GetTrackImageSize(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(TrackImageSizeProperty);
+        }
+
+        public static void SetTrackImageSize(DependencyObject obj, bool value)
+        {
+            obj.SetValue(TrackImageSizeProperty, value);
         }
 
         public static readonly DependencyProperty HasImageProperty =
@@ -94,7 +118,9 @@
         {
             if (d is not UserControl associatedObject)
                 return;
-            // Turning HasImage on computes MinHeight and may fix the control at it right away.
+            // Turning HasImage on computes MinHeight and may fix the control at it right away. If
+            // TrackImageSize is set and the control is still fixed, MaxHeight moves to the new
+            // MinHeight as well.
             // Turning it off sets MinHeight to 1 and leaves MaxHeight untouched.
             if (GetHasImage(associatedObject))
             {
@@ -102,6 +128,38 @@
                 ImageMinimumSizeInitialization(associatedObject);
             }
             else associatedObject.MinHeight = 1;
+        }
+
+        /// <summary>
+        /// Shared by the image width and height. A new image reports them one after the other, so
+        /// the first call may see a mixed size; the second call replaces its result.
+        /// </summary>
+        private static void ImageActualSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not UserControl associatedObject)
+                return;
+            UpdateTrackedImageLimits(associatedObject);
+        }
+
+        /// <summary>
+        /// Applies the current image size when the option is turned on after HasImage, so the order
+        /// in which the properties are set does not matter.
+        /// </summary>
+        private static void TrackImageSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not UserControl associatedObject)
+                return;
+            UpdateTrackedImageLimits(associatedObject);
+        }
+
+        /// <summary>
+        /// Does not fix a control that is not fixed yet, because a mixed image size could match the
+        /// actual height by accident. That is left to HasImage and scroll viewer height changes.
+        /// </summary>
+        private static void UpdateTrackedImageLimits(FrameworkElement associatedObject)
+        {
+            if (GetTrackImageSize(associatedObject) && GetHasImage(associatedObject))
+                SetMinImageHeight(associatedObject);
         }
 
         private static void ImageSizeIsMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -138,14 +196,28 @@
 
         /// <summary>
         /// Example: MinWidth 320 and an image of 1920 by 1080 give a ratio of about 1.78, so
-        /// MinHeight becomes 180. If either image dimension is zero, MinHeight is left unchanged.
+        /// MinHeight becomes 180. If either image dimension is zero, both limits are left unchanged.
         /// </summary>
         private static void SetMinImageHeight(FrameworkElement associatedObject)
         {
             var imageHeight = GetImageActualHeight(associatedObject);
             var imageWidth = GetImageActualWidth(associatedObject);
             if (imageHeight != 0 && imageWidth != 0)
+            {
                 associatedObject.MinHeight = Math.Round(associatedObject.MinWidth / (imageWidth / imageHeight));
+                MoveFixedHeightToMinimum(associatedObject);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a tracked control that is fixed at its minimum height fixed at the new minimum.
+        /// Example: fixed at 180, an image of 1200 by 1600 with MinWidth 320 moves MaxHeight to 427.
+        /// ImageSizeIsMinimum stays true, so the saved scroll viewer height is kept.
+        /// </summary>
+        private static void MoveFixedHeightToMinimum(FrameworkElement associatedObject)
+        {
+            if (GetTrackImageSize(associatedObject) && GetImageSizeIsMinimum(associatedObject) && associatedObject.MinHeight != 0)
+                associatedObject.MaxHeight = associatedObject.MinHeight;
         }
 
         /// <summary>
